The file-based helpers in TExcel only ever see the first sheet of a workbook. GetHeaders(fileName) and ReadAll(fileName, ...) open the file and start reading at once, so a workbook whose data sits on a second or later sheet cannot be imported through them. Callers that hold a reader have no helper to move it to another sheet either. I want callers to be able to pick a sheet by name, or by position when they hold a reader, and to list a workbook's sheet names. Naming a sheet that does not exist should fail with a clear message. Existing calls keep reading the first sheet and behave exactly as they do now.

Every helper in this class that takes a file name opens a stream, wraps it with ExcelReader and starts calling Read. GetHeaders(string fileName) reads one row and passes it to GetHeaders(reader). ReadAll reads the first row as the header and hands every later row to funcRow. A fresh ExcelDataReader stands on the first sheet of the workbook, and nothing in these helpers moves it. So a workbook whose real data is on a sheet called, say, "Items", behind a cover sheet called "Summary", cannot be read through these helpers. The caller gets the Summary headers from GetHeaders and the Summary rows from ReadAll. The reader-based helpers, ExcelSkip, ExcelFind, ExcelProcess and ExcelRead, have the same gap. They move between rows but never between sheets, and the class gives a caller no way to reposition a reader first.

ExcelDataReader already supports this through the reader itself. IExcelDataReader exposes Name for the current sheet, NextResult to step to the next sheet and Reset to go back to the first sheet before its first row. The missing piece is a thin layer in this class that uses those calls and fits the class's existing conventions.

The first addition is an extension method ExcelSheet(reader, sheetName), in the same style as HeaderIndex and ReadString. It calls Reset, checks Name, and steps with NextResult until a sheet matches or the sheets run out. It returns a bool rather than throwing, like ExcelSkip and ExcelFind, so callers who hold a reader can decide for themselves. Calling Reset first means the search does not depend on where the reader already stands. A caller who has read halfway down sheet two can still ask for sheet one. I compare names ignoring case and surrounding spaces. Excel does not allow two sheets whose names differ only in case, so a case-insensitive match cannot be ambiguous, and it spares callers from copying the exact capitals out of the workbook. A companion overload takes a zero-based index: 0 is the first sheet, and a negative index or one past the last sheet returns false. The index cannot be null and the name is a reference type, so a null literal can only mean the string overload.

For the file-name helpers I considered adding the sheet logic to each method's nested using blocks. That would copy the File.Open, ExcelReader and dispose pattern a third and fourth time. Instead I put that pattern in one private generic helper, WithSheet. It opens the file, builds the reader, moves to the named sheet when a name is given and passes the reader to a callback whose result it returns. When the sheet name is null it touches nothing and does not even call Reset, so the reader is exactly what ExcelReader produced, as today. When a name is given and not found, it throws an Exception whose message puts the sheet name in brackets and adds the file name. This follows the bracketed header text in HeaderIndex and the file-name suffix in ReadAll's empty-file message, and uses the same Korean wording.

With that helper, GetHeaders(string fileName) becomes a one-line call to a new GetHeaders(fileName, sheetName) with a null sheet. That overload returns the header row of the chosen sheet, or string.Empty when the sheet has no row. This is the same rule the present single-argument method applies to the first sheet. The overloads do not clash. GetHeaders(reader) takes one IExcelDataReader, while the file versions take one string or two strings, and a call with a reader lambda parameter still resolves to the reader version inside the new overload.

ReadAll is reshaped the same way. The three-argument version passes null to a new four-argument ReadAll(fileName, sheetName, funcHeader, funcRow), whose body is the old one moved into the WithSheet callback. If the sheet has no first row it throws "EXCEL 파일에 데이터가 없습니다: " plus the file name, then hands the first row to funcHeader and the rest to funcRow. The callback returns true only because WithSheet is generic over a result. I prefer one helper with a throwaway result to a second Action-based copy of the same open-and-position code. The existing callers use the three-argument form with lambdas, and the import code passes (reader) => { ... } lambdas in the same way. Only one overload has three parameters, so overload resolution has nothing new to choose between.

A third file-level helper, GetSheetNames(fileName), returns the sheet names in workbook order. It is built on WithSheet with a null name, so it starts on the first sheet and records Name before each NextResult. Without it, a caller choosing a sheet by name would have to guess the names or open the file with ExcelDataReader directly, which is what this class exists to avoid. It returns a List<string>, matching the List<T> that ExcelRead already returns, and names are reported as the reader gives them, untrimmed.

For an example, take a workbook with sheets "Summary" (first row: Total, Count) and "Items" (first row: Code, Name). Today GetHeaders(file) gives "Total,Count" and there is no way to get "Code,Name" through this class. With the new lines, GetHeaders(file) still gives "Total,Count". GetHeaders(file, "items") and GetHeaders(file, " Items ") both give "Code,Name", and GetSheetNames(file) gives Summary followed by Items. GetHeaders(file, "Codes") throws with the message "[Codes] 시트를 찾을 수 없습니다: " followed by the file name. ReadAll(file, "Items", h, r) calls h once on the Code/Name row and r once for each later row of Items only. It never sees Summary's rows.

For the reader-based helpers, a caller holding a reader from ExcelReader can now call reader.ExcelSheet("Items") or reader.ExcelSheet(1) before ExcelSkip, ExcelFind, ExcelProcess or ExcelRead. The skip and count arguments of those helpers then count rows of that sheet, because Reset and NextResult leave the reader before the sheet's first row. None of those four helpers needs to change. When ExcelSheet returns false, where the reader stands is not useful, and the comment says the reader should not be read further. Callers who want an exception can use the file-level overloads, which throw.

The compatibility cases matter most. The existing expectations are that GetHeaders on the items workbook returns "Code,Name,Unit,HCode,Pcode", that an empty workbook gives "" from GetHeaders and an Exception from ReadAll, and that HeaderIndex and ReadString behave as before inside the ReadAll callbacks. All of these go through the null-sheet path, which does no repositioning, so the reader sees the same rows in the same order. The empty-workbook exception type and text are unchanged, and so is the string.Empty result.

There are a few edge cases. A null sheet name passed straight to the ExcelSheet extension fails when it is trimmed, and that is acceptable because a null name means nothing there. The file-level overloads treat null as "first sheet" and never pass it on. A named sheet that exists but is empty makes GetHeaders return "" and ReadAll throw its usual no-data exception. A sheet that is missing raises the different "시트를 찾을 수 없습니다" message, so the two failures stay distinguishable. For a .xls file, Reset on the binary reader re-reads the workbook structure. That cost only arises when a sheet is actually chosen by name or position.

The class header comment currently says only that the helpers advance the reader row by row. It needs a sentence saying that a fresh reader stands on the first sheet, that ExcelSheet moves it by name or position, and that the file-name helpers take an optional sheet name, with null keeping the first sheet. No other comment becomes false. ReadAll's remark that the first row is the header row now means the first row of the chosen sheet, and the comment inside the new body says so.

Tests should cover a workbook with at least two sheets. GetSheetNames should return both names in order, and the sheet-name GetHeaders should match regardless of case and surrounding spaces. The named ReadAll should feed only that sheet's rows, and an unknown name should throw. ExcelSheet by index should return false for -1 and for the sheet count, and should move the reader back to an earlier sheet after it has read past it. The existing single-sheet assertions stay as they are, as proof that unnamed calls behave as before.

@@ -1,6 +1,9 @@
 /*
  * Helpers for reading Excel sheets row by row through ExcelDataReader. ExcelReader picks the
- * binary or OpenXML reader by file extension. The other helpers advance that reader: they skip
+ * binary or OpenXML reader by file extension. A fresh reader stands on the first sheet; ExcelSheet
+ * moves it to another sheet by name or position, and the helpers that take a file name accept an
+ * optional sheet name for the same purpose (null keeps the first sheet). GetSheetNames lists the
+ * sheets of a workbook in order. The other helpers advance that reader: they skip
  * rows, find a row, read a header row or feed rows to callbacks. HeaderIndex and ReadString work
  * as a pair: the index found in the header row is later used to read the same column from data
  * rows, and -1 makes an unused column read as empty.
@@ -19,6 +22,38 @@
                 return ExcelDataReader.ExcelReaderFactory.CreateOpenXmlReader(stream);
         }
 
+        public static bool ExcelSheet(this ExcelDataReader.IExcelDataReader reader, string sheetName)
+        {
+            // Sheet names are compared ignoring case and surrounding spaces, as Excel allows no
+            // two sheets that differ only in case. The search starts again from the first sheet,
+            // so the reader may stand anywhere before the call. On true the reader stands before
+            // the first row of the found sheet; on false it should not be read further.
+            var wanted = sheetName.Trim();
+            reader.Reset();
+            do
+            {
+                var name = reader.Name;
+                if (name != null && string.Equals(name.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            while (reader.NextResult());
+            return false;
+        }
+
+        public static bool ExcelSheet(this ExcelDataReader.IExcelDataReader reader, int sheetIndex)
+        {
+            // Index 0 is the first sheet. A negative index or one past the last sheet returns
+            // false; on true the reader stands before the first row of that sheet.
+            if (sheetIndex < 0)
+                return false;
+            reader.Reset();
+            while (sheetIndex-- > 0)
+            {
+                if (!reader.NextResult()) return false;
+            }
+            return true;
+        }
+
         public static bool ExcelSkip(ExcelDataReader.IExcelDataReader reader, int skip = 0)
         {
             // Returns false as soon as the sheet ends before skip rows are read; a skip of 0 or
@@ -62,15 +97,29 @@
 
         public static string GetHeaders(string fileName)
         {
-            using (System.IO.FileStream s = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            {
-                using (var r = ExcelReader(s, fileName))
-                {
-                    if (r.Read())
-                        return GetHeaders(r);
-                }
-            }
-            return string.Empty;
+            return GetHeaders(fileName, null);
+        }
+
+        public static string GetHeaders(string fileName, string sheetName)
+        {
+            // The first row of the chosen sheet is the header row; a sheet without rows gives an
+            // empty string, a sheet name that is not in the workbook throws.
+            return WithSheet(fileName, sheetName, r => r.Read() ? GetHeaders(r) : string.Empty);
+        }
+
+        public static System.Collections.Generic.List<string> GetSheetNames(string fileName)
+        {
+            // Names come in workbook order, as the reader reports them.
+            return WithSheet(fileName, null, r =>
+            {
+                var names = new System.Collections.Generic.List<string>();
+                do
+                {
+                    names.Add(r.Name);
+                }
+                while (r.NextResult());
+                return names;
+            });
         }
 
         public static int HeaderIndex(this ExcelDataReader.IExcelDataReader reader, string header, int fromIndex = 0)
@@ -104,19 +153,22 @@
 
         public static void ReadAll(string fileName, System.Action<ExcelDataReader.IExcelDataReader> funcHeader, System.Action<ExcelDataReader.IExcelDataReader> funcRow)
         {
-            using (System.IO.FileStream s = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            {
-                using (var reader = ExcelReader(s, fileName))
-                {
-                    if (!reader.Read())
-                        throw new System.Exception("EXCEL 파일에 데이터가 없습니다: " + fileName);
-                    // The first row is taken as the header row; the rows after it go to funcRow
-                    // one by one.
-                    funcHeader(reader);
-                    while (reader.Read())
-                        funcRow(reader);
-                }
-            }
+            ReadAll(fileName, null, funcHeader, funcRow);
+        }
+
+        public static void ReadAll(string fileName, string sheetName, System.Action<ExcelDataReader.IExcelDataReader> funcHeader, System.Action<ExcelDataReader.IExcelDataReader> funcRow)
+        {
+            WithSheet(fileName, sheetName, reader =>
+            {
+                if (!reader.Read())
+                    throw new System.Exception("EXCEL 파일에 데이터가 없습니다: " + fileName);
+                // The first row of the chosen sheet is taken as the header row; the rows after it
+                // on the same sheet go to funcRow one by one.
+                funcHeader(reader);
+                while (reader.Read())
+                    funcRow(reader);
+                return true;
+            });
         }
 
         public static void ExcelProcess(ExcelDataReader.IExcelDataReader reader
@@ -164,5 +216,19 @@
             }
             return list;
         }
+
+        private static T WithSheet<T>(string fileName, string sheetName, System.Func<ExcelDataReader.IExcelDataReader, T> func)
+        {
+            using (System.IO.FileStream s = System.IO.File.Open(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                using (var reader = ExcelReader(s, fileName))
+                {
+                    // A null sheet name leaves the reader on the first sheet exactly as it opens.
+                    if (sheetName != null && !ExcelSheet(reader, sheetName))
+                        throw new System.Exception("[" + sheetName + "] 시트를 찾을 수 없습니다: " + fileName);
+                    return func(reader);
+                }
+            }
+        }
     }
 }
